IBCData keeps reported fan frequencies and film width beside their setpoints, but nothing says how far a reading is from its target. Every consumer has to subtract the pair itself and remember that the gap means nothing while the fan is off or automatic control is disabled.

The object should give the current gap for the inlet fan, outlet fan and film width, report none when no target applies, say whether it exceeds a given tolerance, and announce when it changes. Existing PropertyChanged subscribers must receive exactly what they receive today, and the set of data properties must stay the same.

The class is a flat value store. Each setter I care about here has the same shape: return if the incoming value equals the field, store it, raise PropertyChanged with prepared args. Nothing relates one field to another, and the header comment says as much. That is a reasonable rule for raw signals, but three pairs in the file are only interesting as pairs: InletAirFreq with InletAirFreqSet, OutletAirFreq with OutletAirFreqSet, and FilmWidth with FilmWidthSet. An operator or a supervising routine wants to know whether the machine is following its setting, and today that has to be worked out outside.

The subtraction itself is trivial. What is easy to get wrong is when it applies. A fan that is switched off can still have a frequency setting of 50, and reading that as a deviation of minus 50 is noise. The same goes for the film width setting, which I take as a target for automatic control, so outside that mode there is nothing to be off from. Those conditions live in IsInletAirOn, IsOutletAirOn and IsIBCAuto, which sit in this same object. So the object already holds all the inputs, and it is the natural place to state the rule once.

I express the gap as reported minus set, nullable, with null meaning no target applies. Returning zero for a stopped fan would be indistinguishable from a fan that is exactly on its setting, and a caller would then need a second question to tell them apart. The sign is kept because running slow and running fast call for different responses.

The main design decision is how to announce a change. The obvious route is three more read-only properties that raise PropertyChanged. I decide against it. The header notes that one instance is given to both a sync client and a PLC proxy client, and the server attaches its own handlers to Item.PropertyChanged. Whatever reacts to that event probably keys on the property name, and a name with no setter behind it could surprise code that copies values across. So the figures come from methods and a separate event, and the PropertyChanged stream and the set of properties remain as they are.

A second alternative is to subscribe to the object's own PropertyChanged and switch on the name. That would concentrate the logic, but it needs a constructor in a partial class, it compares names, and it puts an internal handler in the same list as the outside ones. I prefer one explicit call in each of the nine setters that can affect a result: two values and one enabling flag per loop. It is repetitive, but it matches how the file is written, and each setter shows plainly what it influences.

The call goes after OnPropertyChanged. Since the gap is always computed from the live fields rather than cached, a PropertyChanged handler that asks for it during the notification already gets the new figure. The only thing I store is the last announced value for each loop, and that is used solely to decide whether to raise the new event.

Take an inlet fan starting from the defaults. Under the present setters, switching IsInletAirOn to true, writing InletAirFreqSet as 50 and then InletAirFreq as 48.5 gives three PropertyChanged events and no statement about the gap. With the new code the same three events arrive, and the deviation goes from null to 0, then to minus 50, then to minus 1.5, with one announcement each. Asked with a tolerance of 1, the loop is off target; with a tolerance of 2 it is not. Switching the fan off takes the deviation back to null and announces that as well.

Take the film width with automatic control off. Writing FilmWidth as 300 and FilmWidthSet as 310 raises the two property events as before, but the deviation remains null, so the new event is silent. When IsIBCAuto becomes true the gap appears at minus 10 and is announced once. That is why the mode setter has to take part: without it, a listener would hear nothing until the next width reading happened to differ.

NaN deserves care. The float setters compare with exact equality, and the existing comment points out that NaN never equals itself, so assigning it notifies every time. If I compared gaps with the same operator, a sensor stuck on NaN would flood the new event too. Nullable.Equals goes through the default comparer, which treats NaN as equal to NaN and null as equal to null, so a bad reading is announced once and then stays quiet. PropertyChanged keeps its present behaviour, since that is not mine to alter here.

NaN also matters for the tolerance check. Written as magnitude greater than tolerance, it would answer false for a NaN gap and so report a broken reading as fine. I write it as not less than or equal, which makes NaN count as off target. A gap exactly equal to the tolerance is acceptable. A negative or NaN tolerance has no sensible meaning, so it is refused with an ArgumentOutOfRangeException, as is a loop value outside the three defined ones.

Reentrancy works out without extra machinery. Handlers run synchronously inside the setter, so one may write another value of the same loop. The inner write announces the new gap and records it; when the outer setter reaches its own check, it computes from the same fields, finds the recorded value and stays silent. For the same reason I record the value before raising the event, not after. The event args carry the gap as it was at that moment, which can be older than the fields if an earlier listener has written again.

I add no locking. The setters have none, and two threads writing the same loop can already interleave their notifications. In that situation the announcements of the gap could also arrive out of order, but a direct query always works from whatever the fields hold. Introducing a lock around callbacks in only this part would create a deadlock risk the class does not have now.

Three comments need attention. The header should mention that a deviation is now derived here. The FilmWidthSet comment says that writing the setting raises only its own notification, which stops being the whole truth. The IsIBCAuto comment says no setter checks the mode; values are still accepted in either mode, but the film width deviation now depends on it, and the text should say so.

A test should pin down the null to value to null sequence around each enabling flag, the sign of the gap, and the tolerance boundary. It should check that repeated identical writes and repeated NaN writes give no further deviation events, and that writes to a stopped fan give none at all. Finally, it should record the PropertyChanged names for a fixed series of writes and confirm that they are just the names of the properties written, because that is the promise existing subscribers rely on.

@@ -4,6 +4,9 @@
  * private backing field and a setter that stores the value and raises PropertyChanged only when it
  * differs from the stored one. No property computes, clamps or checks another, so inputs such as
  * K1, K2, PIDResult and AdjustFactor sit beside their results without being combined here.
+ * The one derived figure is the deviation of a reported value from its setpoint, for the two fan
+ * frequencies and the film width. It is read with GetDeviation and announced by DeviationChanged,
+ * never by PropertyChanged, so PropertyChanged still speaks only of stored values.
  * IBCSystemClient passes one instance to both its sync client and its PLC proxy client. Handlers
  * run synchronously inside the setter, after the field has changed.
  */
@@ -50,6 +53,9 @@
                 // The event args come from PropertyChangedEventArgsConstants rather than a new string, so the property name is
                 // fixed in one place and the same args object can be reused on every change.
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.IsInletAirOn);
+                // InletAirFreqSet counts as a target only while the fan is on, so the deviation
+                // can appear or vanish here without either frequency changing.
+                this.UpdateDeviation(SetpointLoop.InletAir);
             }
         }
 
@@ -70,6 +76,7 @@
                 if (this._inletAirFreq == value) return;
                 this._inletAirFreq = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.InletAirFreq);
+                this.UpdateDeviation(SetpointLoop.InletAir);
             }
         }
 
@@ -90,6 +97,7 @@
                 if (this._inletAirFreqSet == value) return;
                 this._inletAirFreqSet = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.InletAirFreqSet);
+                this.UpdateDeviation(SetpointLoop.InletAir);
             }
         }
 
@@ -109,6 +117,8 @@
                 if (this._isOutletAirOn == value) return;
                 this._isOutletAirOn = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.IsOutletAirOn);
+                // As with the inlet fan, this flag decides whether OutletAirFreqSet is a target.
+                this.UpdateDeviation(SetpointLoop.OutletAir);
             }
         }
 
@@ -127,6 +137,7 @@
                 if (this._outletAirFreq == value) return;
                 this._outletAirFreq = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.OutletAirFreq);
+                this.UpdateDeviation(SetpointLoop.OutletAir);
             }
         }
 
@@ -147,6 +158,7 @@
                 if (this._outletAirFreqSet == value) return;
                 this._outletAirFreqSet = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.OutletAirFreqSet);
+                this.UpdateDeviation(SetpointLoop.OutletAir);
             }
         }
 
@@ -189,6 +201,7 @@
                 if (this._filmWidth == value) return;
                 this._filmWidth = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.FilmWidth);
+                this.UpdateDeviation(SetpointLoop.FilmWidth);
             }
         }
 
@@ -205,10 +218,12 @@
             get { return this._filmWidthSet; }
             set
             {
-                // Independent of FilmWidth; writing the setting raises only its own notification.
+                // Independent of FilmWidth; writing the setting raises PropertyChanged only for
+                // itself. In automatic mode it also moves the film width deviation.
                 if (this._filmWidthSet == value) return;
                 this._filmWidthSet = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.FilmWidthSet);
+                this.UpdateDeviation(SetpointLoop.FilmWidth);
             }
         }
 
@@ -260,11 +275,13 @@
             get { return this._isIBCAuto; }
             set
             {
-                // No setter in this class checks this mode, so PID and frequency values can be
-                // written whether it is true or false.
+                // No setter in this class refuses a value because of this mode, so PID and
+                // frequency values can be written whether it is true or false. Only the film
+                // width deviation depends on it: FilmWidthSet is a target in automatic mode alone.
                 if (this._isIBCAuto == value) return;
                 this._isIBCAuto = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsConstants.IsIBCAuto);
+                this.UpdateDeviation(SetpointLoop.FilmWidth);
             }
         }
 
@@ -810,6 +827,119 @@
             }
         }
 
+        #region 設定值偏差(回報值 - 設定值)
+        /// <summary>
+        /// 同時有回報值與設定值的控制迴路
+        /// </summary>
+        public enum SetpointLoop
+        {
+            /// <summary>
+            /// InletAirFreq 與 InletAirFreqSet，IsInletAirOn 為 true 時才有偏差
+            /// </summary>
+            InletAir,
+            /// <summary>
+            /// OutletAirFreq 與 OutletAirFreqSet，IsOutletAirOn 為 true 時才有偏差
+            /// </summary>
+            OutletAir,
+            /// <summary>
+            /// FilmWidth 與 FilmWidthSet，IsIBCAuto 為 true 時才有偏差
+            /// </summary>
+            FilmWidth
+        }
+
+
+        /// <summary>
+        /// DeviationChanged 的事件參數，內容是事件發生當下的值
+        /// </summary>
+        public sealed class DeviationChangedEventArgs : EventArgs
+        {
+            public DeviationChangedEventArgs(SetpointLoop loop, float? deviation)
+            {
+                this.Loop = loop;
+                this.Deviation = deviation;
+            }
+
+            /// <summary>
+            /// 偏差有改變的迴路
+            /// </summary>
+            public SetpointLoop Loop { get; private set; }
+
+            /// <summary>
+            /// 回報值減設定值，null 表示目前沒有適用的設定值
+            /// </summary>
+            public float? Deviation { get; private set; }
+        }
+
+
+        /// <summary>
+        /// One slot per SetpointLoop holding the deviation last announced. It only decides whether
+        /// to raise the event; GetDeviation always works from the stored values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly float?[] _announcedDeviations = new float?[3];
+
+
+        /// <summary>
+        /// 任一迴路的偏差改變時發生，包含偏差開始適用或不再適用
+        /// </summary>
+        public event EventHandler<DeviationChangedEventArgs> DeviationChanged;
+        protected void OnDeviationChanged(DeviationChangedEventArgs eventArgs)
+        { var e = DeviationChanged; if (e != null) e(this, eventArgs); }
+
+
+        /// <summary>
+        /// 回報值減設定值；風機未啟動或膨膜不在自動控制模式時為 null
+        /// </summary>
+        public float? GetDeviation(SetpointLoop loop)
+        {
+            // null rather than 0 for an idle loop, because 0 means exactly on the setpoint.
+            switch (loop)
+            {
+                case SetpointLoop.InletAir:
+                    if (!this._isInletAirOn) return null;
+                    return this._inletAirFreq - this._inletAirFreqSet;
+                case SetpointLoop.OutletAir:
+                    if (!this._isOutletAirOn) return null;
+                    return this._outletAirFreq - this._outletAirFreqSet;
+                case SetpointLoop.FilmWidth:
+                    if (!this._isIBCAuto) return null;
+                    return this._filmWidth - this._filmWidthSet;
+                default:
+                    throw new ArgumentOutOfRangeException("loop");
+            }
+        }
+
+
+        /// <summary>
+        /// 偏差的絕對值是否超過容許值；沒有適用的設定值時為 false
+        /// </summary>
+        public Boolean IsOffTarget(SetpointLoop loop, float tolerance)
+        {
+            // The negated comparison refuses a NaN tolerance along with negative ones.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+            var deviation = this.GetDeviation(loop);
+            if (deviation == null) return false;
+            // Negated again so that a NaN deviation counts as off target, not as acceptable.
+            return !(Math.Abs(deviation.Value) <= tolerance);
+        }
+
+
+        /// <summary>
+        /// Called by every setter that feeds a loop, after its own PropertyChanged.
+        /// </summary>
+        private void UpdateDeviation(SetpointLoop loop)
+        {
+            var deviation = this.GetDeviation(loop);
+            // Nullable.Equals treats NaN as equal to NaN, so a reading stuck on NaN is announced
+            // once, although PropertyChanged is raised for each such write.
+            if (Nullable.Equals(this._announcedDeviations[(int)loop], deviation)) return;
+            // Recorded before the event, so a handler that writes back into the same loop is
+            // compared with this value and not with the one before it.
+            this._announcedDeviations[(int)loop] = deviation;
+            this.OnDeviationChanged(new DeviationChangedEventArgs(loop, deviation));
+        }
+        #endregion
+
         #region 異常訊號(IBCIO.dtalarm)
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _isInletAirMotorAlarm;
